The final result screen cannot say what place anyone finished in. It shows avatars, names and scores in sorted order, but players with equal scores simply fall into consecutive slots. Someone tied for first appears in second place with nothing to show the tie.

Each slot needs a way to display the finishing place of the player ranked there. Equal scores should share a place, with the next place skipped, so scores 5, 5 and 3 read as first, first and third. Designers also need to be able to set the label's wording in the inspector.

Today SetObject turns every player's "score" custom property into one number, score times ten plus the PlayerList index. It sorts those numbers in descending order and recovers the index with `(resultList[i] % 10 + 10) % 10` into `rank`. Then it walks `rank` with a position counter `j` and hands each position and player index to one setter chosen by `Select`. Select 1 draws avatars and frames for every position. Select 2 and 3 write a name or a score into the TextMeshPro of the component whose `Pos` equals `j`. No setter shows the position itself, and nothing in the method notices that two neighbouring entries carry the same score.

That gap comes from the packing trick. Adding the index breaks every tie, which is what makes the sort give a total order. As the existing comment says, equal scores put the higher index first. The sort never loses information, because the score can always be recovered. It simply is not recovered, so whatever sits at position 1 looks like second place even when its score equals the winner's.

I want to keep the ordering exactly as it is. Names, scores and avatars must land in the same slots as today, and the existing comment about equal scores ranking the higher index first must stay true. What I add is a second, parallel list beside `rank`. It holds the place each position shares, counting from 0 like `j`. I call it `place` and make it a public static `List<int>` to match `scorelist` and `rank`, since other code may already inspect those. It is cleared at the top of SetObject together with the other two so repeated calls do not pile up entries.

To fill `place` I need the score at each sorted position. I could read `CustomProperties["score"]` again through `PlayerList[rank[i]]`, as SetHaveScore does. That would make the tie test depend on a second lookup that has to agree with the first. Undoing the packing is more direct. The packed value minus the recovered index is an exact multiple of ten, so dividing by ten gives the score back exactly, including for negative scores. I put this in a small private static helper, `ScoreOf(packed, playerid)`, so the loop reads as a comparison of scores and not as arithmetic.

The loop itself is a single pass after `rank` is filled. Position 0 always takes place 0. Every later position takes the previous position's place when its score equals the previous score, and its own position otherwise. This is standard competition ranking: a tie for first makes the next distinct score third, not second. That matches how finishing places are normally read, and it keeps each place number no larger than its slot, so "4位" cannot show up in the third slot for a reason the player cannot see.

Take scores 5, 3 and 5 for players 0, 1 and 2. Packing gives 50, 31 and 52, and sorting gives 52, 50, 31. `rank` becomes 2, 0, 1, exactly as today. ScoreOf gives 5, 5, 3, so `place` becomes 0, 0, 2. Under the present code, a Select 2 component at Pos 1 shows player 0's name and nothing suggests a tie. With the new option, a label component at Pos 1 shows "1位" and the one at Pos 2 shows "3位".

A negative case checks the arithmetic. Scores −2 and −2 for players 0 and 1 pack to −20 and −19, which sort to −19, −20. `rank` is 1, 0. ScoreOf(−19, 1) is −20 / 10 = −2, and ScoreOf(−20, 0) is −20 / 10 = −2, so `place` is 0, 0 and both labels read first. Because the subtraction happens before the division, C#'s truncation toward zero never comes into play.

The display is a new `Select` value, 4, handled by a setter `SetRankLabel(i, playerid)` that follows the shape of SetPlayerName and SetHaveScore. It fetches the component's TextMeshPro and writes only when `i == Pos`. It formats `place[i] + 1` so the label is one-based like the boards No1 to No4. The `playerid` argument is unused, but I keep it so all four setters have the same signature and the dispatch stays uniform.

I considered putting the tie into SetPlayerObject instead, for example by activating No1 on both tied rows. The boards are single objects tied to rows, though, and activating No1 a second time would do nothing visible. The row layout is positional, so I leave the avatar path untouched. A separate text component per slot fits how names and scores are already placed: one prefab instance per slot with its own `Pos`.

The label's wording should not be hard-coded into the setter. I add a serialized `RankFormat` string next to `Pos`, defaulting to "{0}位", and use it as a `string.Format` pattern. Unity gives existing serialized instances the field initializer's value when the field is new, so current prefabs pick up the default without any extra step. A designer can switch it to "{0}" or another pattern without touching code. Passing a pattern with no placeholder just prints the fixed text, which is harmless.

A few comments need updating. The header comment says the component shows avatars for all ranks or the name or score at Pos, so it must now mention the place and that ties share one. The comment on `Select` lists three options in Japanese and gains a fourth. The comment in the dispatch loop says the name and score setters filter by Pos, so it must also name the new setter. The comment on equal scores ranking the higher index first remains accurate and I leave it alone.

Nothing changes for existing Select values. The three existing branches are untouched. The `Debug.LogError` line still prints `rank[j]`, and the order of `rank` is unchanged, so the result screen shows the same objects in the same places. Probably the LastResult prefab is loaded once from Resources, and the screen test that expects a single "LastResult(Clone)" should still hold, because no new objects are instantiated. The only extra work per component is one pass over at most `playerCnt` entries.

A test should pin down the places for tied and untied inputs through the static `place` list: 5, 3, 5 giving 0, 0, 2; 4, 4, 4, 4 giving all zeros; distinct scores giving 0, 1, 2, 3; and −2, −2 giving 0, 0. It should also check that `rank` is identical to what it was before for each of these, since other components still rely on it. A Select 4 component at a given `Pos` should read its place plus one through `RankFormat`, and a component whose `Pos` does not match any position should keep its text unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds the final ranking from each player's "score" property and fills one part of the result
- * screen, chosen by Select. It shows either avatars with frames for all ranks, or the name or
- * score of the player ranked at Pos. SetObject packs each score with its PlayerList index, sorts
- * descending, and passes each rank position with its player index to the chosen setter. Quit
- * leaves the room and returns to Home.
+ * screen, chosen by Select. It shows either avatars with frames for all ranks, or the name,
+ * score or finishing place of the player ranked at Pos; equal scores share a place. SetObject
+ * packs each score with its PlayerList index, sorts descending, and passes each rank position
+ * with its player index to the chosen setter. Quit leaves the room and returns to Home.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -16,13 +16,17 @@
 
 public class LastResult : MonoBehaviourPunCallbacks
 {
-    //リザルトを表示する内容が何か（1.プレイヤーアイコン２・名前３・持ってる得点）
+    //リザルトを表示する内容が何か（1.プレイヤーアイコン２・名前３・持ってる得点４・順位）
     [SerializeField]
     public int Select;
 
     //4つ中どの位置に表示させるか
     [SerializeField]
     public int Pos;
+
+    //順位の表示形式（{0}に1から始まる順位が入る）
+    [SerializeField]
+    public string RankFormat = "{0}位";
 
     //各順位の場合に表示させる盤面
     [SerializeField]
@@ -48,6 +52,9 @@
     //順位比較用リスト
     public static List<int> rank = new List<int>();
 
+    //同点を考慮した順位（rankと同じ並びで、0が1位）
+    public static List<int> place = new List<int>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -59,6 +66,7 @@
         int playerCnt = PhotonNetwork.CurrentRoom.PlayerCount;
         scorelist.Clear();
         rank.Clear();
+        place.Clear();
 
         for(int i =0; i < playerCnt; i++)
         {
@@ -79,13 +87,28 @@
             rank.Add((resultList[i] % 10 + 10) % 10);
         }
 
+        // Equal scores share a place: each position takes the previous position's place when
+        // the score packed into resultList matches, otherwise its own position, so scores 5, 5, 3
+        // give places 0, 0, 2 and the order in rank stays as it is.
+        for (int i = 0; i < playerCnt; i++)
+        {
+            if (i > 0 && ScoreOf(resultList[i], rank[i]) == ScoreOf(resultList[i - 1], rank[i - 1]))
+            {
+                place.Add(place[i - 1]);
+            }
+            else
+            {
+                place.Add(i);
+            }
+        }
+
         // j is the rank position, 0 for first place.
         int j = 0;
         //rankは（）の中はPlayerIDに当たるので、これを元にプレイヤーの画像を求める
         foreach (var rankid in rank)
         {
-            // Every rank reaches the setter; the name and score setters filter by Pos, while
-            // SetPlayerObject draws every rank, so one Select 1 component shows all avatars.
+            // Every rank reaches the setter; the name, score and place setters filter by Pos,
+            // while SetPlayerObject draws every rank, so one Select 1 component shows all avatars.
             if(Select == 1)
             {
                 SetPlayerObject(j, rankid);
@@ -97,6 +120,10 @@
             else if(Select == 3)
             {
                 SetHaveScore(j, rankid);
+            }
+            else if(Select == 4)
+            {
+                SetRankLabel(j, rankid);
             }
 
             Debug.LogError(string.Format("rank[{0}] = {1}", j, rank[j]));
@@ -186,6 +213,26 @@
         }
     }
 
+    //順位の表示（同点は同じ順位）
+    public void SetRankLabel(int i, int playerid)
+    {
+        TextMeshPro RankLabel = GetComponent<TextMeshPro>();
+        // Same Pos filter as SetPlayerName; the number shown is the shared place plus one, so
+        // two players tied for the top both read as first and the next score reads as third.
+        if (i == Pos)
+        {
+            RankLabel.text = string.Format(RankFormat, place[i] + 1);
+        }
+    }
+
+    // Undoes the packing in SetObject: the packed value minus the index is an exact multiple of
+    // ten, so the division gives the score back even when it is negative, e.g. −19 at index 1
+    // gives −20 / 10 = −2.
+    private static int ScoreOf(int packed, int playerid)
+    {
+        return (packed - playerid) / 10;
+    }
+
     public void Quit()
     {
         PhotonNetwork.Disconnect();
